getDevilFruit picks the prefab through thirty-five copies of one block that differ only in the number and the field, while Start separately hard-codes how many fruits to roll. Adding a fruit means touching both, and if the prefab branch is forgotten, the player is offered a fruit, takes it, and gets nothing. Please make the set of spawnable fruits something stated once, so the opening roll can never reach an ID that has no prefab entry. Existing IDs, odds, spawned prefabs, Inspector fields and the handling of out-of-range IDs must all stay as they are.

The link between the fruit on display and the object that appears in the world is a single integer, devilFruitID. getDevilFruit turns that integer into a prefab by comparing it with 1, then 2, and so on up to 35, each comparison guarding one Instantiate call. Every call passes transform.position and Quaternion.identity. The only things that vary across the chain are the number and the field name, so what it really holds is a table, written out as control flow.

The size alone would be tolerable, but the same knowledge sits in a second place. Start calls RandomItem(35), and that 35 is the number of branches, counted by hand. Nothing ties the two together. The comment inside RandomItem admits as much: adding a fruit means a branch there, a prefab branch in getDevilFruit, and raising the number passed in Start.

The two ways of getting it wrong are not equally visible. If I add the branches and forget the number, the new fruit is simply never rolled. If I raise the number and forget the prefab branch, the fruit is offered normally, and on taking it no comparison matches. The summary of getDevilFruit spells out what follows: nothing is spawned, yet the object is destroyed and the counter rises. The player loses the offer, and no exception points at the cause.

So the cause is that the set of spawnable fruits has no single statement. I want one ordered list of prefabs in which the position is the ID, and I want both consumers to read it. getDevilFruit indexes into it, and Start takes its length as the upper limit of the roll. An ID without an entry is then beyond the end of the list, and the opening roll cannot produce it.

I put the list in a private method, PrefabsByID, which returns a new array built from the existing public fields. The obvious alternative is one public array that replaces those fields in the Inspector. That would drop every prefab already assigned on the component, because Unity serializes by field name. It would also break code that uses reflection to collect the GameObject fields of DevilFruit. Keeping the fields and adding only a private method leaves both the Inspector and that reflection exactly as they are.

A switch on the ID is the other candidate the code suggests. It would shorten the chain and keep each number written beside its field, which is pleasant to read. It has no length, though, so Start would still need a hand-kept count, and that count is half of the problem. The array loses the explicit number per entry; I make up for it by writing five fields per row with the ID range in a comment at the end of each row.

I also decide against storing the array in a field filled during Start. The tests assign devilFruitID directly before calling getDevilFruit, and prefab fields could likewise be assigned late. Building the array when it is needed always reads the current field values, just as the chain does. It is built once for the opening roll and once when a fruit is taken, so the allocation is of no consequence.

The delicate part is the order, since a swapped pair would show one fruit and spawn another. I take it from the comparisons and not from the declarations, because the comment on the prefab fields warns that declaration order is not what decides. Following the chain, the rows begin with GomuGomu at 1, guraGura at 6, pikaPika at 11, goroGoro at 16, bariBari at 21, shiroShiro at 26 and mokuMoku at 31, and the last entry is nekoNekoLeopard at 35.

Take devilFruitID equal to 16. Today fifteen comparisons fail, the one with 16 succeeds and goroGoro is instantiated, after which nineteen more comparisons fail. With the list, 16 lies between 1 and 35, so the code reads index 15, which is the first entry of the fourth row, goroGoro again. Position and rotation are the same arguments as before. At the upper edge, 35 reads index 34, which is nekoNekoLeopard, the same prefab the last branch spawns now.

Now take 0, which is what the field holds if no roll has set it and the Inspector value is untouched. Today no comparison matches, so nothing is spawned and control moves on to Destroy. An unguarded index would read position -1 and throw, which would leave the offer in the scene. That is why the range test comes before the lookup. With it, 0 and 36 both skip the spawn and fall through to the destruction exactly as they do now. One could argue that such an ID should not consume the offer at all, but that is a different behaviour and nobody asks for it here.

Unassigned prefabs also need to behave the same. If a slot is empty, the chain passes null to Instantiate, which throws before Destroy is reached. The list holds the same null at the same position and hands it to the same call, so the exception still comes at the same point. I keep the remark about assigning every slot next to the new call, because it still applies to every ID that can be rolled.

In Start, the argument becomes the length of the list, which is 35, so RandomItem receives the same number and every fruit keeps the same odds. What this does not solve is the text and sprite side. A prefab appended without a matching branch in RandomItem would still be reachable by the roll and would leave the label unchanged. Folding names and sprites into the same table would cure that too, but it means rewriting the display half as well, and the harmful case, a fruit that is taken and never appears, is settled without it. The comments keep saying that the two must agree.

Several comments become false and have to follow. The file header speaks of prefab branches, the summary over the prefab fields refers to branches in getDevilFruit, and the instructions for adding a fruit mention raising the 35. The summary of getDevilFruit describes branches mirroring RandomItem one for one. The summary of devilFruitID should say that the number is a position counted from 1, since that is now its precise meaning. Start's summary should stop quoting a fixed count that the code no longer contains.

A test should go through every ID from 1 to 35, set it, call getDevilFruit and check the spawned prefab against the field expected for that ID, written out by hand so that a swap in the list is caught. Two more cases, 0 and 36, should show that nothing is spawned, the offer is gone and akumaNoMi has risen by one. For the roll, a fixed random seed should give the same devilFruitID as today, which pins the upper limit at 35.

@@ -4,8 +4,8 @@
  * getDevilFruit spawns the prefab that matches devilFruitID, destroys this object and adds one to
  * PlayerStats.Instance.akumaNoMi. DontEat adds 20000 money instead and destroys the object.
  * RandomItem must run before getDevilFruit, since the ID is the only link between the fruit on
- * display and the prefab spawned. The text-and-sprite branches and the prefab branches share that
- * ID and have to be kept in step by hand.
+ * display and the prefab spawned. The text-and-sprite branches and the order of PrefabsByID share
+ * that ID and have to be kept in step by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Prefabs for getDevilFruit, one per ID. Which ID picks which field is set only by the
-    /// branches there, not by the order of these fields.
+    /// order in PrefabsByID, not by the order of these fields.
     /// </summary>
     [Header("DevilFruits")]
     public GameObject GomuGomu;
@@ -94,7 +94,8 @@
     public GameObject nekoNekoLeopard;
 
     /// <summary>
-    /// Number of the last roll, from 1 to maxInt, which getDevilFruit reads to choose a prefab.
+    /// Number of the last roll, from 1 to maxInt, which getDevilFruit reads as a position in
+    /// PrefabsByID, counted from 1.
     /// Being public, it is serialized, so its Inspector value stands until Start's roll replaces
     /// it.
     /// </summary>
@@ -146,12 +147,12 @@
     public Sprite nekoNekoNoMiLeopard;
 
     /// <summary>
-    /// Rolls over all 35 defined fruits as soon as the object starts, so the name, sprite and ID
-    /// are set from the first frame.
+    /// Rolls over every fruit in PrefabsByID as soon as the object starts, so the name, sprite and
+    /// ID are set from the first frame. An ID without a prefab entry is never rolled here.
     /// </summary>
     void Start()
     {
-        RandomItem(35);
+        RandomItem(PrefabsByID().Length);
     }
 
     void Update()
@@ -171,8 +172,8 @@
 
         // The checks are separate ifs rather than else-if, but the value equals at most one
         // number, so at most one block runs. Each block sets ID, text and sprite together. Adding
-        // a fruit means adding a branch here, a prefab branch in getDevilFruit and raising the 35
-        // passed in Start.
+        // a fruit means adding a branch here for the next ID and its prefab at the end of
+        // PrefabsByID, whose length also sets how far Start rolls.
         if (value == 1)
         {
             devilFruitID = value;
@@ -396,154 +397,19 @@
 
     /// <summary>
     /// Turns the rolled ID into a world object. The matching prefab is instantiated at this
-    /// object's position with no rotation and no parent, so it outlives this object. The branches
-    /// mirror RandomItem one for one. For an ID outside 1 to 35 no branch matches and nothing is
-    /// spawned, yet this object is still destroyed and the counter still rises.
+    /// object's position with no rotation and no parent, so it outlives this object. For an ID
+    /// outside the list in PrefabsByID nothing is spawned, yet this object is still destroyed and
+    /// the counter still rises.
     /// </summary>
     public void getDevilFruit()
     {
-        if (devilFruitID == 1)
+        GameObject[] prefabs = PrefabsByID();
+        // IDs count from 1 and the array from 0. Example: ID 16 reads index 15, goroGoro.
+        if (devilFruitID >= 1 && devilFruitID <= prefabs.Length)
         {
             // Instantiate throws when given a null prefab, so every prefab slot for a reachable ID
             // must be assigned.
-            Instantiate(GomuGomu, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 2)
-        {
-            Instantiate(FenixFenix, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 3)
-        {
-            Instantiate(DragonDragon, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 4)
-        {
-            Instantiate(MaguMagu, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 5)
-        {
-            Instantiate(DoruDoru, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 6)
-        {
-            Instantiate(guraGura, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 7)
-        {
-            Instantiate(yamiYami, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 8)
-        {
-            Instantiate(soruSoru, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 9)
-        {
-            Instantiate(hieHie, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 10)
-        {
-            Instantiate(kagekage, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 11)
-        {
-            Instantiate(pikaPika, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 12)
-        {
-            Instantiate(jikiJiki, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 13)
-        {
-            Instantiate(alosaurio, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 14)
-        {
-            Instantiate(nikyuNikyu, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 15)
-        {
-            Instantiate(opeOpe, transform.position, Quaternion.identity);
-        }
-        // Example: after a roll of 16 the label reads Goro Goro No Mi, and only this branch runs.
-        if (devilFruitID == 16)
-        {
-            Instantiate(goroGoro, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 17)
-        {
-            Instantiate(dokuDoku, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 18)
-        {
-            Instantiate(waraWara, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 19)
-        {
-            Instantiate(utaUta, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 20)
-        {
-            Instantiate(itoIto, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 21)
-        {
-            Instantiate(bariBari, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 22)
-        {
-            Instantiate(meroMero, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 23)
-        {
-            Instantiate(sunaSuna, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 24)
-        {
-            Instantiate(hanaHana, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 25)
-        {
-            Instantiate(meraMera, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 26)
-        {
-            Instantiate(shiroShiro, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 27)
-        {
-            Instantiate(toshiToshi, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 28)
-        {
-            Instantiate(ryuPtedodactilo, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 29)
-        {
-            Instantiate(baraBara, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 30)
-        {
-            Instantiate(zushiZushi, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 31)
-        {
-            Instantiate(mokuMoku, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 32)
-        {
-            Instantiate(horoHoro, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 33)
-        {
-            Instantiate(horuHoru, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 34)
-        {
-            Instantiate(mochiMochi, transform.position, Quaternion.identity);
-        }
-        if (devilFruitID == 35)
-        {
-            Instantiate(nekoNekoLeopard, transform.position, Quaternion.identity);
+            Instantiate(prefabs[devilFruitID - 1], transform.position, Quaternion.identity);
         }
         // Unity delays the actual destruction until the end of the current frame, so the line
         // after this still runs.
@@ -561,4 +427,23 @@
         PlayerStats.Instance.money += 20000;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The prefabs in ID order: the first entry is ID 1. The order must match the branches in
+    /// RandomItem, so new fruits go at the end. The array is built on each call and so always
+    /// holds the current values of the prefab fields.
+    /// </summary>
+    GameObject[] PrefabsByID()
+    {
+        return new GameObject[]
+        {
+            GomuGomu, FenixFenix, DragonDragon, MaguMagu, DoruDoru, // 1 to 5
+            guraGura, yamiYami, soruSoru, hieHie, kagekage, // 6 to 10
+            pikaPika, jikiJiki, alosaurio, nikyuNikyu, opeOpe, // 11 to 15
+            goroGoro, dokuDoku, waraWara, utaUta, itoIto, // 16 to 20
+            bariBari, meroMero, sunaSuna, hanaHana, meraMera, // 21 to 25
+            shiroShiro, toshiToshi, ryuPtedodactilo, baraBara, zushiZushi, // 26 to 30
+            mokuMoku, horoHoro, horuHoru, mochiMochi, nekoNekoLeopard // 31 to 35
+        };
+    }
 }
